A binding whose id does not fit its hardware type makes Update fail with a bare index-out-of-range error. A keyboard binding given a pad id, or a pad binding given a keyboard id, gives no hint of which binding is wrong. The failure should name the hardware, player and id.

Update uses the id directly as an array index. The keyboard branch reads saInputKey[(int)m_eId], and the pad branch reads saInputPad[(int)m_eId - (int)EInputId.INPUT_ID_PAD_A]. The existing comment in the pad branch already admits that a keyboard id there gives a negative index and throws. Nothing stops the reverse mistake either: an id past the 36 entries of saInputKey used in a keyboard binding. In both cases the runtime raises a generic IndexOutOfRangeException from deep inside a command's Update. Bindings are built in tables indexed by player and command, so that message does not tell anyone which entry is wrong.

I want to check the computed index against the table bounds right where it is used, and throw an InvalidOperationException that names the binding. Validating in the constructor is tempting, but it would change when construction fails for every caller that builds binding tables up front, and some of those bindings are probably never updated. Keeping the check in Update only changes the exception type and message on a path that already fails. I write System.InvalidOperationException fully qualified rather than adding a using, because the file imports only the XNA namespaces.

For the keyboard case, the check goes after the Keyboard.GetState call, so that the comment about global keyboard state stays next to that call. For the pad case, the index is computed once into iPadIndex and then reused in IsButtonDown. The old comment that describes the throw becomes false, so I rewrite it. Both checks test the lower bound and the upper bound. A cast enum value outside the defined range is then caught the same way.

Some examples. A keyboard binding with KEYBOARD_ESCAPE uses index 35, which is inside the table, so behaviour is unchanged. A pad binding with KEYBOARD_A gets index 0 minus INPUT_ID_PAD_A, which is negative. Today that is an IndexOutOfRangeException. With the check, it is an InvalidOperationException saying that the pad binding for that player uses KEYBOARD_A, and that pad ids start at INPUT_ID_PAD_A. If pad ids follow the keyboard ids, as the pad comment implies, then a keyboard binding with INPUT_ID_PAD_A indexes at 36 or beyond and now gets the keyboard message. A test should cover both mismatches and one valid binding on each hardware type.

@@ -183,6 +183,12 @@
                         // The keyboard state is global, so the player index does not apply here.
                         KeyboardState KeyState = Keyboard.GetState();
 
+                        // Ids without an entry in saInputKey, such as pad ids, have no key to read.
+                        if ((int)m_eId < 0 || (int)m_eId >= saInputKey.Length)
+                        {
+                            throw new System.InvalidOperationException("Keyboard binding for player " + m_ePlayer + " uses id " + m_eId + ", which has no entry in saInputKey.");
+                        }
+
                         // Example: a key down on updates 1 to 3 and up on updates 4 and 5 gives
                         // PRESSED, HOLD, HOLD, RELEASED, NONE.
                         if (KeyState.IsKeyDown(saInputKey[(int)m_eId]))
@@ -219,9 +225,15 @@
                         // The pad state is read for this binding's player only.
                         GamePadState PadState = GamePad.GetState(m_ePlayer);
 
-                        // A keyboard id here would give a negative index and throw, so pad
-                        // bindings need ids at or after INPUT_ID_PAD_A.
-                        if (PadState.IsButtonDown(saInputPad[(int)m_eId - (int)EInputId.INPUT_ID_PAD_A]))
+                        // Pad bindings need ids at or after INPUT_ID_PAD_A with an entry in
+                        // saInputPad; a keyboard id here is reported with the binding's details.
+                        int iPadIndex = (int)m_eId - (int)EInputId.INPUT_ID_PAD_A;
+                        if (iPadIndex < 0 || iPadIndex >= saInputPad.Length)
+                        {
+                            throw new System.InvalidOperationException("Pad binding for player " + m_ePlayer + " uses id " + m_eId + ", which is not a pad id; pad ids start at " + EInputId.INPUT_ID_PAD_A + ".");
+                        }
+
+                        if (PadState.IsButtonDown(saInputPad[iPadIndex]))
                         {
                             // Ids from TRIGGER_LEFT onward are analog; each sets its value from
                             // the matching trigger or stick axis.
